Some barcode types use one common info object, so changing a property info for one type silently changes it for its relatives. A caller holding an info object cannot find out which types it describes, and cannot ask whether two types are tied together. Nor can it tell a purposely set up info from the blank one handed out for an unlisted type. Callers should be able to learn all three without keeping their own family tables. The comment claiming that the Data Matrix types share one object is wrong and should be put right. What callers get for each type today must stay the same.

The listing maps each BarcodeType to a BarcodeTypeInfo, and several keys can point at the same object. Cumtd128A, Cumtd128B and Cumtd128C all map to code128Info, for example. The private comment on the listing warns about the consequence: changing the property info of one type changes it for the whole family. That warning is only of use to someone reading this class, because nothing public carries it.

The second gap is in GetInfo. When a type is not in the listing, the method returns a fresh BarcodeTypeInfo with every property hidden and no default set. The return type is the same either way, so a caller cannot distinguish a type that was set up from one nobody described. This matters in practice: the mobile barcode tool casts the default value of DensityProperty to double after checking only that the property object itself is not null. With a blank info that cast probably fails, and today there is no clean question to ask beforehand.

The fact both questions need is already in the listing, just in the wrong direction: it goes from type to object, and callers hold the object. So I want each info object to know the listed types that lead to it. I keep a private coveredTypes list on the instance and fill it at the end of the static constructor, with one pass over factories. A shared object comes up once per key, so it gathers its whole family without my writing the family down a second time. A type added to the listing later is picked up by itself.

The alternative I considered is having each subclass declare its types. That would repeat the listing in many classes and could drift away from it. Another is a static search through factories on every question, comparing references. It works, but it serves a caller with a type in hand better than one with an info object, and the label editor's barcode list item keeps exactly such an object. A property on the instance fits that use directly.

On top of the list I expose three small things. CoveredTypes returns the types through a read-only wrapper, so a caller cannot add to the list and disturb the answer for everyone else. IsListed is true when the list has at least one entry. SharesInfo takes two types and tells whether the second is among those covered by the first one's info, which is the question to ask before changing a property info.

Take Cumtd128A. At present GetInfo returns the Code 128 object and the caller learns nothing about who else uses it. Afterwards the same object comes back, its CoveredTypes includes Cumtd128A, Cumtd128B and Cumtd128C among others, IsListed is true, and SharesInfo(Cumtd128A, Cumtd128C) is true. For a type missing from the listing, GetInfo still builds a new blank object on each call, but CoveredTypes is empty and IsListed is false.

Data Matrix needs care. The comment on the listing says that family shares a single object, yet DataMatrix and GS1DataMatrix are each given their own new DataMatrixInfo. With the new members the contradiction would become visible, since SharesInfo(DataMatrix, GS1DataMatrix) is false and each object covers one type. I could make the code match the comment by sharing one instance, but then a change to one type would start reaching the other, which is a behaviour change nobody needs here. I correct the comment and leave a short remark beside the two entries.

There is one odd corner in SharesInfo: an unlisted type compared with itself gives false. That is the honest answer, because every GetInfo call for it yields a different object, so changing one never shows up in the next. I state it in the documentation so that it does not look like a mistake. An info object that someone constructs directly, outside the listing, likewise reports itself as unlisted, since only the static constructor fills the list.

Timing is not a concern. The lists are filled before the static constructor finishes and are never written again, so ordinary callers only read them. I promise no order for CoveredTypes, because it follows the enumeration of a dictionary; anyone showing the types to a user should sort them. The class summary also speaks of one particular barcode type, which is too narrow once an object openly reports several, so I widen it.

Tests should pin that a Code 128 relative reports its siblings, that the two Data Matrix types stay separate, and that an unlisted type gives an empty list, a false IsListed and a false SharesInfo even against itself. It is also worth checking that every listed type appears in the CoveredTypes of its own info, and that GetInfo returns the same object twice for a listed type.

@@ -5,17 +5,23 @@
 namespace PE.BarcodeLibrary
 {
     /// <summary>
-    /// This class holds information about the dynamic properties of a particular barcode type.
+    /// This class holds information about the dynamic properties of a particular barcode type,
+    /// or of a family of barcode types that share one info object.
     /// </summary>
     public class BarcodeTypeInfo
     {
         #region private members
         /// <summary>
-        /// This maps each type to a shared info instance. The UPC/EAN, Code 128 and Data Matrix
-        /// families share a single object per family, so changing one type's property info changes
-        /// it for all of that family.
+        /// This maps each type to its info instance. The UPC/EAN and Code 128 families share a
+        /// single object per family, so changing one type's property info changes it for all of
+        /// that family. The two Data Matrix types have an object each.
         /// </summary>
         static readonly IDictionary<BarcodeType, BarcodeTypeInfo> factories;
+
+        /// <summary>
+        /// The listed barcode types that use this instance. Only the static constructor fills it.
+        /// </summary>
+        readonly List<BarcodeType> coveredTypes = new List<BarcodeType>();
         #endregion
 
         #region constructor
@@ -62,6 +68,7 @@
                 {BarcodeType.Codabar, new CodabarInfo()},
                 {BarcodeType.Postnet, new PostnetInfo()},
                 {BarcodeType.IntelligentMail, new IntelligentMailInfo()},
+                // Two objects on purpose: a change to one Data Matrix type leaves the other alone.
                 {BarcodeType.DataMatrix, new DataMatrixInfo()},
                 {BarcodeType.GS1DataMatrix, new DataMatrixInfo()},
                 {BarcodeType.PDF417, new PDF417Info()},
@@ -82,6 +89,10 @@
                 {BarcodeType.Cumtd128B, code128Info},
                 {BarcodeType.Cumtd128C, code128Info}
             };
+
+            // A shared instance comes up once for each type of its family.
+            foreach (var entry in factories)
+                entry.Value.coveredTypes.Add(entry.Key);
         }
          
         /// <summary>
@@ -91,10 +102,25 @@
         public static BarcodeTypeInfo GetInfo(BarcodeType barcodeType)
         {
             // An unlisted type gets a new default instance on every call, with every property
-            // hidden and no default value set.
+            // hidden, no default value set and no covered types.
             if (factories.ContainsKey(barcodeType))
                 return factories[barcodeType];
             return new BarcodeTypeInfo();
+        }
+
+        /// <summary>
+        /// Tells whether two barcode types share one info object, so that changing a property
+        /// info of one of them changes it for the other as well.
+        /// </summary>
+        /// <param name="firstType">The first barcode type</param>
+        /// <param name="secondType">The second barcode type</param>
+        /// <returns>
+        /// True if both types are listed with the same info object. An unlisted type shares its
+        /// info with nothing, not even with itself, as it gets a new instance on every call.
+        /// </returns>
+        public static bool SharesInfo(BarcodeType firstType, BarcodeType secondType)
+        {
+            return GetInfo(firstType).coveredTypes.Contains(secondType);
         }
 
         protected BarcodeTypeInfo()
@@ -188,5 +214,23 @@
         /// Gets the barcodePropertyInfo object for the BearerBarsProperty
         /// </summary>
         public BarcodePropertyInfo BearerBarsProperty { get; private set; }
+
+        /// <summary>
+        /// Gets the barcode types described by this info object, in no particular order. A change
+        /// to one of its property infos applies to all of them. Empty for an unlisted type.
+        /// </summary>
+        public IReadOnlyList<BarcodeType> CoveredTypes
+        {
+            get { return coveredTypes.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Gets whether this info object was set up for at least one barcode type. False for the
+        /// default instance that GetInfo returns for an unlisted type.
+        /// </summary>
+        public bool IsListed
+        {
+            get { return coveredTypes.Count > 0; }
+        }
     }
 }
